A stored procedure whose result set has two columns with the same name cannot be used through the run methods today. Reading the rows fails before any row is read. The call then comes back as an error result, even though the procedure ran and returned data. Callers should get every column and every value, with each value in the right position.

When rows are copied into a DataTable, each SAP field becomes a column through Columns.Add with the field's name. A second field with the same name makes that call throw a DuplicateNameException. The comment beside the call already says so. The catch in the same method wraps the exception, and the run method turns it into an error result. Such queries are common: a status row followed by a join that brings back two Qty or two ItemCode columns. For these, the whole result is lost even though the procedure ran without problems. The row loop has the same weakness in another form, because it writes each value with ldr_Row[field.Name]. Even if the column were created under another name, the value would be looked up by the field's name and land in the wrong column. A field that probably comes back with an empty name would fail there outright, because Columns.Add("") gives the column a generated name and no column is called "".

I want the fields and columns to line up by position. Each field still tries its own name first. When that name is taken, the column is added with no name, and the DataTable generates a unique one such as Column1. In the row loop, a running index replaces the name lookup. This way every column that works today keeps its name and its place. Callers that read by position, like the status logic that reads cells [0][0] and [0][1], see no difference.

I considered checking Columns.Contains before adding. The collection's lookup is probably case-insensitive, though, so a pair like "Qty" and "qty", which works today, could get renamed. Catching DuplicateNameException only on the add keeps every case that succeeds now exactly as it is. The only change is for the case that fails now. DuplicateNameException lives in System.Data, which the file already imports.

Take a procedure that returns SELECT 0 AS Code, '' AS Msg, 5 AS Qty, 7 AS Qty. Today the second Columns.Add("Qty") throws. GetDataTableFromRecordSet rethrows it with its "CALLAZA_StroredProc :: GetDataTableFromRecordSet :: " prefix, and CALLAZA_m_RunSP returns IsError true, error code "CALLAZA_ERROR !!! " and an empty table. Afterwards the columns are Code, Msg, Qty and Column1, and the row is {"0", "", "5", "7"}. CALLAZA_m_GenerateResultSP then reads "0" from [0][0], so IsError is false and IsResultTableNullRows is false. A procedure with distinct names, such as the one returning {"0", "", "O'Brien!", "0"}, gives the same table as before, because the index order matches the column order in which the fields were added.

Both loops enumerate the same Fields collection, so their order matches. The float formatting and the per-field ToString stay as they are, and so does the release of each Field in the finally block. The old comment that says duplicate names throw becomes false and has to be rewritten. A test should run a procedure that returns a repeated column name and check three things: no error is reported, both values appear in order, and the second column gets a generated name. It should also confirm that an ordinary result's ItemArray is unchanged.

@@ -616,9 +616,20 @@
                 callaza_i_clsAddOn.CALLAZA_m_SetCultureInfoUS();
                 sboFields = callaza_a_SboRecordSet.Fields;
 
-                // Two fields with the same name make Columns.Add throw. The catch below wraps that
-                // exception, and the run method reports it as an error result.
-                foreach (SAPbobsCOM.Field sboField in sboFields) ldt_OutPutTable.Columns.Add(sboField.Name);
+                // Each field keeps its own name when it is free. A field whose name already
+                // belongs to an earlier column, as when two columns share a name, gets a name
+                // generated by the DataTable, so every field still has its column.
+                foreach (SAPbobsCOM.Field sboField in sboFields)
+                {
+                    try
+                    {
+                        ldt_OutPutTable.Columns.Add(sboField.Name);
+                    }
+                    catch (DuplicateNameException)
+                    {
+                        ldt_OutPutTable.Columns.Add();
+                    }
+                }
 
                 if (callaza_a_SboRecordSet.RecordCount > 0)
                 {
@@ -634,6 +645,9 @@
                     {
                         ldr_Row = ldt_OutPutTable.NewRow();
 
+                        // Values are placed by position, since columns were added in field order
+                        // and a column's name may differ from its field's name.
+                        int li_Col = 0;
                         foreach (SAPbobsCOM.Field field in sboFields)
                         {
                             // Float values are converted to decimal and then formatted with the
@@ -641,7 +655,8 @@
                             // own ToString.
                             if (field.Type == SAPbobsCOM.BoFieldTypes.db_Float) lsValue = Convert.ToDecimal(field.Value).ToString(); else lsValue = field.Value.ToString();
 
-                            ldr_Row[field.Name] = lsValue;
+                            ldr_Row[li_Col] = lsValue;
+                            li_Col += 1;
                         }
                         ldt_OutPutTable.Rows.Add(ldr_Row);
 
